Browsing document types from the top shows every type in one flat list, even though entries can also be expanded to show the types beneath them. A type that sits under another therefore turns up twice with the same identifier: once at the top and once under its parent. That makes the hierarchy misleading and lets the same item be picked in two places. The top level should list only types that are not already reachable by expanding another type. Expanding an entry, and the flag saying whether it can be expanded, should behave as they do today.

AvailableItems serves two kinds of request. With a null identifier it takes every document type from the helper, and with an identifier it passes the Id as an alias and gets whatever belongs under that alias. Both results then go through the same loop, which turns each CmsContentType into a SystemItem. HasChildren is set by running the alias overload for the type and checking whether anything comes back.

The trouble is that the two listings overlap. The top level is meant to be the start of a tree, since its entries carry HasChildren and can be expanded, but it is filled with all types whether or not they live under another one. Nothing in the loop compares a type with the results of the child queries. Those results are counted for HasChildren and then thrown away, although they hold exactly the information needed to tell a nested type from a top one.

Take three types: Base, Home beneath Base, and Contact on its own. Today a null identifier gives Base, Home and Contact, with HasChildren true only for Base. Expanding Base then gives Home again, keyed by the same alias. With the new lines the child queries put Base in parentAliases and Home in nestedAliases, so the top level gives Base and Contact, and Home appears only when Base is expanded. Passing the identifier for Base still gives Home, because the filter applies only when itemId is null.

I considered asking for root types directly, through a parent or master property on CmsContentType or a new helper query. These lines show no such property, and a separate definition of "root" could drift from what expansion really returns. Deriving nesting from the alias overload ties the two together: a type leaves the top level only because expanding another fetched type lists it. It also costs no more queries, since the one call per fetched type that HasChildren needs today simply moves ahead of the loop and is used for both purposes.

The order of work matters. Whether a type is nested is only known once the children of all fetched types have been read, because a child may come before its parent in the list. So I gather the two alias sets in a first pass, filter allDocTypes, and build the entries afterwards. The filter walks the existing list in sequence, so the types that remain keep their relative order.

One edge case needs explicit care. If the alias overload ever returned the type it was asked about, a plain collection of child aliases would mark that type as nested under itself and make it vanish from the top level. I therefore skip a child whose alias equals the alias being queried. HasChildren still counts such a result, as it does now, so that flag does not change meaning. A type whose parent is missing from the fetched list also stays at the top, because no expansion in this listing would reveal it. Two types nested under each other would both disappear, but that is probably not a state the content type hierarchy can reach.

The alias overload probably returns the types directly beneath the given one, and the fix works equally well if it returns deeper descendants. What still has to be checked is whether any consumer treats the null listing as a complete catalogue instead of the first level of a tree. Such a consumer would now have to follow HasChildren to reach nested types. I note the rule on the method and correct the opening comment so the contract is plain.

A test should set up a parent, a child and an unrelated type, with the child fetched before its parent. It should pin down that the null listing holds the parent and the unrelated type once each and omits the child, that only the parent reports HasChildren, and that expanding the parent yields the child. A third level is worth adding: the grandchild should be absent at the top and appear when the child is expanded.

@@ -1,6 +1,7 @@
 /*
  * Lists document types as SystemItem entries for browsing, using the NHibernateProvider's current
- * session. A null identifier fetches every type through the helper overload that takes no alias.
+ * session. A null identifier fetches every type through the helper overload that takes no alias,
+ * and then lists only those that do not show up when another fetched type is expanded.
  * Otherwise the identifier's Id is passed as an alias to the alias overload. Each entry is keyed
  * by its type's alias, so that alias can later be passed back in to expand the entry.
  */
@@ -29,6 +30,11 @@
     public class DocumentyTypeItem : ItemCrud
     {
 
+        /// <summary>
+        /// Lists one level of the document type tree. A null identifier gives the top level, which
+        /// leaves out types found beneath another type. Any other identifier gives the types
+        /// beneath the one it names. Follow HasChildren to reach the nested types.
+        /// </summary>
         public override List<SystemItem> AvailableItems<T>(ItemIdentifier itemId)
         {
 
@@ -45,6 +51,35 @@
                 allDocTypes = DocumentTypeHelper.GetAllDocumentTypes(itemId.Id, session);
             }
 
+            // Runs one extra helper query per fetched type. It uses the same alias overload as
+            // the expand path, so parentAliases holds the types that list something when expanded
+            // and nestedAliases holds the types that are listed that way.
+            HashSet<string> parentAliases = new HashSet<string>();
+            HashSet<string> nestedAliases = new HashSet<string>();
+            foreach (CmsContentType parent in allDocTypes)
+            {
+                List<CmsContentType> children = DocumentTypeHelper.GetAllDocumentTypes(parent.Alias, session);
+                if (children.Count > 0)
+                {
+                    parentAliases.Add(parent.Alias);
+                }
+
+                foreach (CmsContentType child in children)
+                {
+                    // A type never counts as nested beneath itself.
+                    if (child.Alias != parent.Alias)
+                    {
+                        nestedAliases.Add(child.Alias);
+                    }
+                }
+            }
+
+            if (itemId == null)
+            {
+                // Nested types appear when their parent is expanded, so keep them off the top level.
+                allDocTypes = allDocTypes.Where(t => !nestedAliases.Contains(t.Alias)).ToList();
+            }
+
             List<SystemItem> result = new List<SystemItem>();
             foreach (CmsContentType type in allDocTypes)
             {
@@ -53,11 +88,7 @@
                 s.Name = type.UmbracoNode.Text;
                 s.Description = type.Description;
                 s.Icon = "settingDataType.gif";
-                // Runs one extra helper query per listed type. It uses the same alias overload as
-                // the expand path, so HasChildren is true when expanding this entry would list
-                // something.
-                s.HasChildren = DocumentTypeHelper.GetAllDocumentTypes(type.Alias, session)
-                                        .Count() > 0;
+                s.HasChildren = parentAliases.Contains(type.Alias);
                 result.Add(s);
             }
             return result;
